The mapping editing tests only check the wording of a refused store. Nothing confirms that the refused mapping stayed unsaved, or that it left the inbound registry alone. A validator that throws after the mapping has already been persisted or registered would still pass.

The five owner-list refusals also share one test, so the first failure hides the other four. The accepted owner-list case is never checked for registration either.

Every refusal should prove that nothing was stored or registered, each refusal case should report on its own, and the accepted case should show that it is registered on its target.

Today the owner-list test builds a local function, `Refusal`, that makes a Contact mapping, applies a change, calls `ObjectSpace.StoreObject` inside `Assert.Throws<ValidationException>` and hands back the message. The item test does the same thing inline for a cleared `HarmoniqProperty`. Both only look at the message text. Neither asks whether the mapping became persistent or whether `HubspotInboundMapping.GetMappings()` picked it up.

That matters because storing has side effects in this suite. The first test shows that storing an active mapping registers it and adds `P_HubspotCompany` to the target type. Every mapping built by `Inbound` is active by default. So a validator that ran after persistence or registration, rather than before, would leave a half-registered mapping behind. The current assertions would not notice.

The second weakness is structure. Five refusals run one after another inside a single `[Fact]`, followed by the valid case. If the first `Assert.Contains("without an OwnerType", ...)` fails, the other four refusals and the valid store never run. A single regression then looks like one failure and hides the state of everything else.

My plan is to turn the `Refusal` local function into a private static helper next to `Inbound`. It takes an already prepared mapping, because the item test builds a Customer mapping rather than a Contact one. The helper records `HubspotInboundMapping.GetMappings().Count` before the store and asserts the throw. It then asserts `mapping.IsPersistent()` is false and that the count has not changed, and returns the message so each caller keeps its own message check. `IsPersistent` and the `Count` member on the result of `GetMappings()` are both already used in the file, so nothing new is called.

I considered also asserting that the mapping itself is absent from `GetMappings()` with `Assert.DoesNotContain`. That needs the element type of the returned collection to be the mapping type, which is probably so but not shown by how the file uses it. The unchanged count is enough: registering the refused mapping would raise it by one. So I stay with `Count`.

For the owner-list cases I want each refusal to be its own test result, so the test becomes a `[Theory]` fed by `[MemberData]`. The data is a `TheoryData<string, bool, Action<HubspotInboundMapping>>`. The string is the expected text, the bool says whether the message must equal it exactly, and the action is the setup. The flag is needed because the existing checks are not uniform. "OwnerListPropertyName must be a list property" is compared with `Assert.Equal`, while the others use `Assert.Contains`. Folding everything into `Contains` would loosen the one exact check, which I must not do.

The five rows keep the same setups, texts and order as today. The first sets a list name with no owner type. The second sets Customer as owner with `Name` as the list. The third sets a Lead target with Customer's `Contacts`. The fourth asks for `Children` on Customer. The fifth turns on `AutoCreateTargets` with no owner settings.

Lambdas in the data are not serializable, so test explorers may group the rows under one node. xunit still runs and reports each row separately, which is what I am after. I keep the existing method name for the theory, since the name describes the refusals well. The accepted case moves into its own `[Fact]`.

That new fact builds a Contact mapping with Customer as owner and `Contacts` as the list, and stores it. It keeps the existing `Assert.True(valid.IsPersistent())`. It adds two checks: `GetMappings()` now holds one mapping, and `TypeDescriptor` reports `P_HubspotCompany` on Contact. The first test already shows that registering adds that property to Supplier, so expecting it on Contact follows the same rule. It rests on the registry starting empty in each test, which the first test already assumes when it asserts `Assert.Empty(HubspotInboundMapping.GetMappings())` after storing only an inactive mapping.

In the first test I add one more step after the two registrations. A Contact mapping with `AutoCreateTargets` turned on is refused with a message containing "Composite Item", and the count stays at 2. This covers a refusal that arrives while other mappings are already registered. The helper's count comparison is then checked against a non-zero starting value, not only against an empty registry. After that step the test carries on to the outbound part exactly as before.

The item test becomes a one-liner through the helper. It keeps the exact `Assert.Equal("You must provide a valid value.", ...)`, so that message check stays the same and only gains the persistence and registration checks.

A worked example: with Customer as owner and `OwnerListPropertyName` set to `Name`, the current code asserts only that the message equals "OwnerListPropertyName must be a list property". Under the new lines the same message must match exactly. The mapping must also report `IsPersistent()` false, and `GetMappings().Count` must be 0 after the store, as it was before. A second example is the `AutoCreateTargets` row in the first test. The count before is 2 because Customer and Supplier are registered. The store throws with "Composite Item" in the message, and the count afterwards must still be 2.

The file header says tests expect "either a ValidationException message or a registration". That is still true, but it no longer says the important part, so I extend it to state that a refused mapping is left unstored and unregistered. No new using is needed: `TheoryData`, `Theory` and `MemberData` come from `Xunit`, which is already imported, and `Action` from `System`. Nothing outside this test class refers to these members, so renaming and splitting them affects no other code.

@@ -1,7 +1,8 @@
 /*
  * Inbound builds an unstored company mapping for a given target type, with one item pairing Name
  * with a Hubspot property. Tests change that mapping and store it, then expect either a
- * ValidationException message or a registration. Registration is read back through
+ * ValidationException message, with the mapping left unstored and unregistered, or a
+ * registration. Registration is read back through
  * HubspotInboundMapping.GetMappings, HubspotOutboundMapping.GetMappings and the properties
  * TypeDescriptor reports on the target types. Other tests check CanWriteProperty, the defaults a
  * handler applies, and the options given through IConditionObjectGraphOptionsProvider. UserAnswers
@@ -49,6 +50,18 @@
             return mapping;
         }
 
+        // Stores a mapping that must be refused and returns the message of the ValidationException
+        // the store throws. A refused mapping is neither persisted nor registered, so the number
+        // of registered inbound mappings is the same before and after.
+        private static string Refusal(HubspotInboundMapping mapping)
+        {
+            var registered = HubspotInboundMapping.GetMappings().Count;
+            var message = Assert.Throws<ValidationException>(() => ObjectSpace.StoreObject(mapping)).Message;
+            Assert.False(mapping.IsPersistent());
+            Assert.Equal(registered, HubspotInboundMapping.GetMappings().Count);
+            return message;
+        }
+
         [Fact]
         public void Storing_an_active_mapping_registers_it_and_the_linked_Hubspot_property_on_its_target()
         {
@@ -66,6 +79,13 @@
             Assert.Equal(2, HubspotInboundMapping.GetMappings().Count);
             // Registering adds a P_HubspotCompany property to the target type.
             Assert.NotNull(TypeDescriptor.GetProperties(typeof(Supplier))["P_HubspotCompany"]);
+
+            // A refused store next to registered mappings leaves both of them in place and adds
+            // nothing.
+            var refused = Inbound(typeof(Contact));
+            refused.AutoCreateTargets = true;
+            Assert.Contains("Composite Item", Refusal(refused));
+            Assert.Equal(2, HubspotInboundMapping.GetMappings().Count);
 
             var outbound = new HubspotOutboundMapping { SourceType = typeof(Lead), ProcessHandler = new HubspotOutboundCompanyProcessHandler.factory() };
             ObjectSpace.StoreObject(outbound);
@@ -75,33 +95,50 @@
             Assert.NotNull(TypeDescriptor.GetProperties(typeof(Lead))["P_HubspotCompanyWebsiteEmbed"]);
         }
 
-        [Fact]
-        public void The_owner_list_must_be_a_list_of_the_target_type_on_the_owner_type()
-        {
-            // Builds a Contact mapping, applies the change and returns the message of the
-            // ValidationException the store throws.
-            string Refusal(Action<HubspotInboundMapping> setup)
-            {
-                var mapping = Inbound(typeof(Contact));
-                setup(mapping);
-                return Assert.Throws<ValidationException>(() => ObjectSpace.StoreObject(mapping)).Message;
-            }
-
-            // In order: a list name without an owner type, a property that is not a list, a Lead
-            // target that doesn't match what Customer.Contacts holds, a property Customer lacks,
-            // and AutoCreateTargets on a Contact target with no owner settings.
-            Assert.Contains("without an OwnerType", Refusal(x => x.OwnerListPropertyName = "Contacts"));
-            Assert.Equal("OwnerListPropertyName must be a list property", Refusal(x => { x.OwnerType = typeof(Customer); x.OwnerListPropertyName = "Name"; }));
-            Assert.Contains("does not match Target Type", Refusal(x => { x.TargetType = typeof(Lead); x.OwnerType = typeof(Customer); x.OwnerListPropertyName = "Contacts"; }));
-            Assert.Contains("Unable to find property", Refusal(x => { x.OwnerType = typeof(Customer); x.OwnerListPropertyName = "Children"; }));
-            Assert.Contains("Composite Item", Refusal(x => x.AutoCreateTargets = true));
-
+        // Each row holds the expected message text, whether the message must equal it exactly
+        // rather than contain it, and the change applied to a Contact mapping.
+        public static TheoryData<string, bool, Action<HubspotInboundMapping>> OwnerListRefusals => new TheoryData<string, bool, Action<HubspotInboundMapping>>
+        {
+            // A list name without an owner type.
+            { "without an OwnerType", false, x => x.OwnerListPropertyName = "Contacts" },
+            // A property that is not a list.
+            { "OwnerListPropertyName must be a list property", true, x => { x.OwnerType = typeof(Customer); x.OwnerListPropertyName = "Name"; } },
+            // A Lead target that doesn't match what Customer.Contacts holds.
+            { "does not match Target Type", false, x => { x.TargetType = typeof(Lead); x.OwnerType = typeof(Customer); x.OwnerListPropertyName = "Contacts"; } },
+            // A property Customer lacks.
+            { "Unable to find property", false, x => { x.OwnerType = typeof(Customer); x.OwnerListPropertyName = "Children"; } },
+            // AutoCreateTargets on a Contact target with no owner settings.
+            { "Composite Item", false, x => x.AutoCreateTargets = true },
+        };
+
+        [Theory]
+        [MemberData(nameof(OwnerListRefusals))]
+        public void The_owner_list_must_be_a_list_of_the_target_type_on_the_owner_type(string expected, bool exact, Action<HubspotInboundMapping> setup)
+        {
+            var mapping = Inbound(typeof(Contact));
+            setup(mapping);
+
+            var message = Refusal(mapping);
+
+            if (exact)
+                Assert.Equal(expected, message);
+            else
+                Assert.Contains(expected, message);
+        }
+
+        [Fact]
+        public void An_owner_list_holding_the_target_type_is_accepted_and_registered()
+        {
             var valid = Inbound(typeof(Contact));
             valid.OwnerType = typeof(Customer);
             valid.OwnerListPropertyName = "Contacts";
             // Customer.Contacts holds Contact, which matches the target, so this store passes.
             ObjectSpace.StoreObject(valid);
+
             Assert.True(valid.IsPersistent());
+            // Being active, it is registered and its target gains the linked Hubspot property.
+            Assert.Equal(1, HubspotInboundMapping.GetMappings().Count);
+            Assert.NotNull(TypeDescriptor.GetProperties(typeof(Contact))["P_HubspotCompany"]);
         }
 
         [Fact]
@@ -110,8 +147,9 @@
             var mapping = Inbound(typeof(Customer));
             mapping.Items[0].HarmoniqProperty = null;
 
-            // Clearing HarmoniqProperty gives the general required-value message.
-            Assert.Equal("You must provide a valid value.", Assert.Throws<ValidationException>(() => ObjectSpace.StoreObject(mapping)).Message);
+            // Clearing HarmoniqProperty gives the general required-value message, and the mapping
+            // is neither stored nor registered.
+            Assert.Equal("You must provide a valid value.", Refusal(mapping));
         }
 
         [Fact]
